Today the only way to mark scanned documents as seen is for the whole acte at once. A user who opens one scan leaves it unseen or silently clears the others. Allow a single document to be marked by its stored name through SetAsVu, reporting whether it was found.

SetAllAsVu takes every Vu element under the root, writes "true" into each and saves the index. Nothing here narrows that to one document, so seen means the whole acte was seen. The example program lists the scans and then calls SetAllAsVu, which suits a user who really goes through them all. It does not suit someone who opens one scan and closes the window: the flags of the rest would say something untrue.

I add SetAsVu beside the existing method rather than giving SetAllAsVu an optional name. A method called "all" that sometimes touches one entry reads badly, and current callers keep exactly what they have. The key is the Name of the entry, compared without regard to case because these are Windows-style file names. I return a bool so that a caller can tell an unknown name from a successful mark, and I save only when something matched.

Take an index holding scan.pdf and depose.pdf, both with Vu at false. At present the only available call turns both to true. With SetAsVu("SCAN.PDF"), scan.pdf becomes true, depose.pdf stays false and the result is true. With SetAsVu("absent.pdf") nothing is written and the result is false. A null name matches nothing, so it also gives false. If two entries carry the same name, both are marked, since the name cannot tell them apart. An entry with no Vu element gets one, because SetElementValue creates it; SetAllAsVu passes over such an entry.

The new method shares the limits of its neighbour: the index must already be loaded through Load or Copy, and Liste is not refreshed, so a caller reloads to see the new state. I keep this the same for both and say so in the comments, including the header, which speaks only of SetAllAsVu. A test should mark one of two documents, call Load again and check that only the other remains in ListeNonVus, then check the false result for an unknown name.

@@ -3,8 +3,8 @@
  * an XML index, ScannedDocuments.xml, in that folder. Each Document entry records the stored file
  * name, a title, the time it was added and a Vu flag. Load reads the index, adds entries for files
  * found on disk but not indexed, and builds Liste. Copy stores a file and appends its entry, and
- * SetAllAsVu rewrites every flag. The loaded XDocument is held by the instance, so SetAllAsVu
- * needs Load or Copy to have run first.
+ * SetAllAsVu rewrites every flag, SetAsVu that of a single name. The loaded XDocument is held by
+ * the instance, so both need Load or Copy to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets Vu to true on the entries named documentName, ignoring case, and saves. Returns
+        /// false, without saving, when no entry has that name. Like SetAllAsVu, it needs
+        /// _xDocument to be loaded and does not update Liste.
+        /// </summary>
+        public bool SetAsVu(string documentName)
+        {
+            var xDocuments = _xDocument.Descendants(NameElementDocument)
+                .Where(d => d.Elements(NameElementName).Any(n => n.Value.Equals(documentName, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (xDocuments.Count == 0)
+                return false;
+
+            foreach (XElement xe in xDocuments)
+                xe.SetElementValue(NameElementFlagVu, true);
+
+            SaveXml();
+            return true;
+        }
+
         private void SaveXml()
         {
             _xDocument.Save(XmlPath);
